ClearModules answers with a plain bool, and false means three different things: no modules were passed, the user did not confirm the warning, or the service manager did not report success. A screen that gets false cannot tell whether to stay quiet, because the user backed out, or to say that clearing went wrong.

Callers should be able to learn which of these cases ended the request, with success as a fourth, distinct answer. Existing calls to ClearModules must keep compiling and keep getting true only on success, with the same dialog and the same modules sent.

ClearModules is a small flow with four ways to end, but its return type has room for only two. It leaves early with false when the passed list is empty, it falls through to a last false when the dialog does not come back confirmed, and otherwise it hands back whatever the service manager's ClearNotificationBadgesByModule returns. Success is unambiguous. Every other ending collapses into the same value, and the method itself is the only place that knows which one happened.

That matters because the endings call for different reactions. A user who cancels has made a choice and should see nothing more. A user who confirms and then gets no success has badges that are probably still there, and silence leaves them guessing. The Android clear screen reaches this method through its modules adapter, and all it can receive is the bool. With false in hand it either ignores a real failure or risks showing an error to someone who just pressed cancel.

I want the flow to return a named outcome instead: nothing to clear, declined, failed, or cleared. An enum fits because the four cases exclude each other and carry no extra data; the caller already holds the list it passed, so a result object with the modules inside would only repeat it. I put the enum beside the view model in the same namespace, since it describes how this one request ends and has no meaning elsewhere.

I considered having the view model show a failure message itself, but the decision about what to display belongs to the screen, and I would need a translated text whose key I cannot assume exists. Throwing on failure is no better: the service manager expresses failure as a returned false, and turning that into an exception would change what today's callers have to handle. Returning a nullable bool would squeeze in one more case, yet there are four, and null would need explaining at each call.

ClearModules has to stay as it is for its callers, so I keep its name, parameter and Task of bool. The flow moves into RequestClear, which returns the outcome, and ClearModules becomes a thin method that awaits it and compares the result with Cleared. Changing the return type in place would be shorter, but it would break the adapter's use of the bool. Keeping two separate copies of the dialog and the service call would be worse, because they could drift apart. With one flow underneath, both entry points always agree.

Take a list of two modules where the user cancels the dialog. Today ClearModules gives false. Under the new lines RequestClear gives Declined and ClearModules still gives false. Now take the same two modules, a confirmed dialog, and a service manager that returns false. Today that is again false, indistinguishable from the first example. RequestClear gives Failed for it, while ClearModules keeps its false. If the service manager returns true, RequestClear gives Cleared and ClearModules gives true, as before.

The empty list keeps its early exit. The condition that tests ShowConfirmBox and the emptiness of the list stays exactly as written, and only the value it returns changes, to NothingToClear. The comment there says that an empty list returns false, which stops being true inside the new method, so its wording has to follow. The other half of the condition does not need an outcome of its own: the same comment records that the texts object is built with ShowConfirmBox set true, so in practice only the empty list takes that exit.

Declined deserves a careful definition. The dialog service gives back a single value, and I cannot tell an explicit press on cancel from some other way of closing the dialog. I therefore describe the case as the user not confirming, rather than as pressing a particular button. Failed is defined just as narrowly: the service manager did not report success. It does not say why, and an exception thrown by the dialog or the service still travels to the caller through both methods, because I add no catch around either await.

Selection also stays where it is. The flow sends the type of every module it is handed and does not look at Selected, and that remains the caller's responsibility. It is worth keeping in mind when reading NothingToClear, since it means that the passed list was empty, not that cells were passed with none of them ticked. The header comment at the top describes ClearModules as the method that shows the dialog and returns the manager's result, so it needs to describe the new split as well.

Tests should pin the four outcomes one by one, with a substitute dialog service registered through the service locator. The empty list must give NothingToClear without the dialog being asked, and an unconfirmed dialog must give Declined. The Failed and Cleared cases need control over the manager's answer, which is harder because the view model probably creates it directly, so that part may need a check at the service level. For each case ClearModules should be true for Cleared and false for the other three.

@@ -2,9 +2,10 @@
  * Supplies the translated texts and the list of modules whose notification badges can be cleared,
  * then clears them after the user confirms. Modules is rebuilt on every read from the current
  * profile's filtered module configurations, keeping only types in the allowed-to-delete set, so
- * each read gives new cells with Selected false. ClearModules shows a confirmation dialog and, on
- * OK, passes the given modules' types to the remote notification service manager, returning its
- * result.
+ * each read gives new cells with Selected false. RequestClear shows a confirmation dialog and, on
+ * OK, passes the given modules' types to the remote notification service manager. Its outcome tells
+ * apart an empty list, an unconfirmed dialog, a failed request and a successful one. ClearModules
+ * runs the same flow and returns true only for the successful one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,24 @@
 using I18NPortable;
 
 namespace TellaRa.ViewModels.RemotePushNotifications;
+
+/// <summary>
+/// How a request to clear notification badges ended.
+/// </summary>
+public enum ClearNotificationOutcome
+{
+    /// <summary>The passed list was empty, so no dialog opened and nothing was sent.</summary>
+    NothingToClear,
+
+    /// <summary>The user did not confirm the warning dialog, so nothing was sent.</summary>
+    Declined,
+
+    /// <summary>The user confirmed, but the service manager did not report success.</summary>
+    Failed,
+
+    /// <summary>The user confirmed and the service manager reported success.</summary>
+    Cleared
+}
 
 public class ClearNotificationViewModel
 {
@@ -54,12 +73,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs the same flow as RequestClear, for callers that only need to know whether the badges
+    /// were cleared. False covers every other outcome.
+    /// </summary>
     public async Task<bool> ClearModules(List<ClearNotificationModuleCellViewModel> modules)
     {
-        // An empty list returns false before any dialog opens; the texts object read here is built
-        // with ShowConfirmBox set true.
+        var outcome = await RequestClear(modules);
+        return outcome == ClearNotificationOutcome.Cleared;
+    }
+
+    /// <summary>
+    /// Asks the user to confirm, then clears the badges of the passed modules.
+    /// Example: two modules with the dialog cancelled give Declined; the same two confirmed give
+    /// Cleared or Failed, depending on what the service manager returns.
+    /// </summary>
+    public async Task<ClearNotificationOutcome> RequestClear(
+        List<ClearNotificationModuleCellViewModel> modules)
+    {
+        // An empty list gives NothingToClear before any dialog opens; the texts object read here is
+        // built with ShowConfirmBox set true.
         if (!ClearNotificationWarningTexts.ShowConfirmBox || !modules.Any())
-            return false;
+            return ClearNotificationOutcome.NothingToClear;
 
         var popUpResult = await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>()
             .Show(ClearNotificationWarningTexts);
@@ -69,10 +104,11 @@
             // Selected is not checked here; every passed module's type is sent, so the caller
             // chooses which cells to pass.
             var modulesSelected = modules.Select(x => x.Type).ToList();
-            return await _remoteNotificationServiceManager.ClearNotificationBadgesByModule(modulesSelected);
+            var cleared = await _remoteNotificationServiceManager.ClearNotificationBadgesByModule(modulesSelected);
+            return cleared ? ClearNotificationOutcome.Cleared : ClearNotificationOutcome.Failed;
         }
 
-        return false;
+        return ClearNotificationOutcome.Declined;
     }
 
     /// <summary>
